When a conversation priority option is given as ANY or DEFAULT, the parsed node keeps no trace of which option it was. CONTRACT_NAME = ANY, LOCAL_SERVICE_NAME = ANY, REMOTE_SERVICE_NAME = ANY and PRIORITY_LEVEL = DEFAULT all give a node with every value property empty, so code that inspects the tree has to go back to the source text. Code holding the parser should be able to ask, for any conversation priority node it produced, which option was written and whether its value was ANY or DEFAULT. Accepted syntax and the contents of the nodes must stay as they are.

ParseConversationServiceOption reads one option of a conversation priority and returns a ConditionalNode2. Its switch has four cases, and each case stores an explicit value in its own property: Source for CONTRACT_NAME, Target for LOCAL_SERVICE_NAME, Alias for REMOTE_SERVICE_NAME and Range for PRIORITY_LEVEL. For an explicit value, the property that is filled therefore also tells a consumer which option was parsed.

That stops working for the keyword values. The ANY and DEFAULT branches consume the keyword and assign nothing, and the method's summary says that a null property stands for that choice. But a null property only means something if the consumer already knows which property to look at. With all four properties null, nothing in the values says whether the null that matters is the one in Source or the one in Range.

Two inputs show the collision. For CONTRACT_NAME = ANY, the present code consumes three tokens and returns true with Source, Target, Alias and Range all unassigned. For PRIORITY_LEVEL = DEFAULT, it also consumes three tokens and returns true with the same four properties unassigned. The two nodes differ only in their text range. A formatter or an analysis rule would have to re-read the source at that range to tell the two options apart, although the parser has just matched the option keyword itself.

The most direct fix would be an option type on the node. ConditionalNode2 is declared elsewhere, and its name suggests that it is a general-purpose shape, probably shared with constructs that have nothing to do with conversation priorities. Giving it a member for this one clause would widen a shared type, and I would have to check every other place that builds it. I prefer to keep the change next to the method that knows the answer.

Another way would be to store the keyword as a value, for example by putting a name for ANY into Source. I reject that for two reasons. It breaks the documented rule that null stands for ANY or DEFAULT, so a consumer that relies on it would suddenly see a service name. It also does not fit all four options, because Alias receives a QuotedStringLiteral and Range receives a NumericLiteral, and neither is an obvious home for a bare keyword.

So the parser itself remembers what it read. A private dictionary maps each ConditionalNode2 to a small read-only struct, ConversationPriorityOptionInfo, which holds the option type and a flag for ANY or DEFAULT. An internal method, TryGetConversationPriorityOption, looks a node up. Callers such as the analyzer and the API entry point create an AlterStatementParser2 and hold it in a local variable, so code at that level can ask the parser after the parse has finished.

With this in place, CONTRACT_NAME = ANY still produces a node with four unassigned properties, but the lookup returns true with ContractName and IsAnyOrDefault set to true. PRIORITY_LEVEL = DEFAULT gives PriorityLevel and true. PRIORITY_LEVEL = 5 still stores the literal in Range, and the lookup gives PriorityLevel and false. The two colliding inputs are now distinguishable without going back to the text.

The flag could in principle be derived, since a known option type plus a null in the matching property already means ANY or DEFAULT. I still record it, because otherwise every consumer has to repeat the mapping from option type to property, and Source, Target, Alias and Range are not names that anyone would guess for these options. For the same reason, the comment on each enum member says which property holds its value, so the mapping is written down in one place.

Failure needs some care. The method can return false after consuming tokens, for instance when the '=' is missing or when CONTRACT_NAME is followed by something that is neither an identifier nor ANY. The entry is therefore written only at the end, after EndOffset has been set, when the option is known to be complete. A node from a failed attempt is never registered, so asking about it returns false instead of a half-true answer.

The option type can stay an unassigned local until a case sets it. Every case that reaches the code after the switch assigns it right after consuming the keyword, and the default case returns false. If someone adds a fifth option later and forgets the assignment, the compiler rejects the use at the end of the method. An initial value would hide that mistake, so I leave it out. The flag does start as false, because only the three ANY branches and the DEFAULT branch need to raise it.

I key the lookup by node and do not keep a list in parse order. If a caller abandons a successful parse and tries the same text again, a list would hold two entries for one option and a reader could not tell which one counts. With a dictionary, the abandoned node merely has an entry that nobody asks for. Each call creates a fresh node, so one entry does not overwrite another as long as nodes compare by reference. I expect that of a mutable syntax node, but it is worth confirming in the ConditionalNode2 declaration.

The cost is small. Each successfully parsed option adds one entry, and the dictionary keeps those nodes alive for as long as the parser lives. In return, the answer depends on having the parser: code that receives only the tree cannot ask, and a different parser instance returns false for a node it did not produce. The summary of the lookup method states this, because it is the one surprise in the design.

The parsing itself does not move. The same tokens are consumed in the same order, the same inputs are rejected, and the node's properties and EndOffset are set as before. The signature of ParseConversationServiceOption also stays, so whatever calls it compiles unchanged. Two comments have to follow along: the file header, which names the token cursor as the state that the methods share, and the method's summary, which should point from the null convention to the place where the option can now be found.

Tests should cover all four options, each with its keyword value and with an explicit one, and check both the option type and the flag. The ANY and DEFAULT cases should also assert that the matching property is still null, which pins the existing convention. Two negative cases complete the picture: PRIORITY_LEVEL without '=' must fail and leave its node unknown to the lookup, and a node parsed by one parser must be unknown to another.

@@ -7,7 +7,8 @@
  * TryConsumeToken, records an enum or child node, and finally sets EndOffset from the last
  * consumed token. A false return means the input did not match. No method rewinds the position, so
  * tokens consumed before a false return stay consumed. All methods share the token cursor
- * inherited from TSqlSemanticLookahead and call each other or base helpers for sub-parts.
+ * inherited from TSqlSemanticLookahead and call each other or base helpers for sub-parts. The only
+ * other state kept here is the record of which conversation-priority option each node came from.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,59 @@
 
 internal sealed partial class AlterStatementParser2 : TSqlSemanticLookahead
 {
+	/// <summary>
+	/// Identifies the conversation priority option that a ConditionalNode2 was parsed from.
+	/// </summary>
+	internal enum ConversationPriorityOptionType
+	{
+		/// <summary>CONTRACT_NAME; an explicit name is in Source.</summary>
+		ContractName,
+
+		/// <summary>LOCAL_SERVICE_NAME; an explicit name is in Target.</summary>
+		LocalServiceName,
+
+		/// <summary>REMOTE_SERVICE_NAME; an explicit string is in Alias.</summary>
+		RemoteServiceName,
+
+		/// <summary>PRIORITY_LEVEL; an explicit number is in Range.</summary>
+		PriorityLevel
+	}
+
+	/// <summary>
+	/// Describes one parsed conversation priority option: which option it is, and whether its value
+	/// was a keyword that the node itself does not store.
+	/// </summary>
+	internal readonly struct ConversationPriorityOptionInfo
+	{
+		internal ConversationPriorityOptionInfo(ConversationPriorityOptionType optionType, bool isAnyOrDefault)
+		{
+			OptionType = optionType;
+			IsAnyOrDefault = isAnyOrDefault;
+		}
+
+		/// <summary>The option named on the left of the '='.</summary>
+		internal ConversationPriorityOptionType OptionType { get; }
+
+		/// <summary>
+		/// True when the value was ANY, or DEFAULT in the case of PRIORITY_LEVEL. The matching
+		/// property of the node is null then.
+		/// </summary>
+		internal bool IsAnyOrDefault { get; }
+	}
+
+	// Filled by ParseConversationServiceOption, and only for options that parsed completely.
+	private readonly Dictionary<ConditionalNode2, ConversationPriorityOptionInfo> _conversationPriorityOptions =
+		new Dictionary<ConditionalNode2, ConversationPriorityOptionInfo>();
+
+	/// <summary>
+	/// Looks up which conversation priority option a node was parsed from. Returns false for a node
+	/// that this parser instance did not produce as a complete conversation priority option.
+	/// </summary>
+	internal bool TryGetConversationPriorityOption(ConditionalNode2 node, out ConversationPriorityOptionInfo option)
+	{
+		return _conversationPriorityOptions.TryGetValue(node, out option);
+	}
+
 	/// <summary>
 	/// Maps exactly one audit action keyword to its AuditActionSpecificationItemType. Plain DML
 	/// keywords such as SELECT, INSERT, UPDATE, DELETE, EXECUTE, RECEIVE and REFERENCES share the
@@ -436,15 +490,21 @@
 	/// Parses one conversation priority option. CONTRACT_NAME and LOCAL_SERVICE_NAME take an
 	/// identifier or ANY, REMOTE_SERVICE_NAME takes a string literal or ANY, and PRIORITY_LEVEL
 	/// takes an integer or DEFAULT. Choosing ANY or DEFAULT consumes the keyword but stores
-	/// nothing, so a null property on the node stands for that choice.
+	/// nothing on the node, so a null property stands for that choice. Since all four properties
+	/// are null then, the option itself is recorded separately and can be read back through
+	/// TryGetConversationPriorityOption.
 	/// </summary>
 	private bool ParseConversationServiceOption(out ConditionalNode2 node)
 	{
 		node = new ConditionalNode2(LookAheadToken.TextRange);
+		// Left unassigned on purpose: the compiler then checks that every accepted case sets it.
+		ConversationPriorityOptionType optionType;
+		bool isAnyOrDefault = false;
 		switch (GetLookAheadTokenKind())
 		{
 		case TokenId.Contract_Name: {
 			Advance();
+			optionType = ConversationPriorityOptionType.ContractName;
 			if (!TryConsumeToken(TokenId.Equality))
 				return false;
 			// The identifier is tried before ANY. This relies on AheadIsIdentifier returning false
@@ -461,12 +521,14 @@
 				// The lookahead is already known to be ANY here, so this call only consumes it.
 				if (!TryConsumeToken(TokenId.Any))
 					return false;
+				isAnyOrDefault = true;
 			}
 			else
 				return false;
 		} break;
 		case TokenId.Local_Service_Name: {
 			Advance();
+			optionType = ConversationPriorityOptionType.LocalServiceName;
 			if (!TryConsumeToken(TokenId.Equality))
 				return false;
 			if (AheadIsIdentifier())
@@ -480,12 +542,14 @@
 			{
 				if (!TryConsumeToken(TokenId.Any))
 					return false;
+				isAnyOrDefault = true;
 			}
 			else
 				return false;
 		} break;
 		case TokenId.Remote_Service_Name: {
 			Advance();
+			optionType = ConversationPriorityOptionType.RemoteServiceName;
 			if (!TryConsumeToken(TokenId.Equality))
 				return false;
 			// The remote service must be a quoted string. A bare identifier is rejected here,
@@ -500,6 +564,7 @@
 			} break;
 			case TokenId.Any:
 				Advance();
+				isAnyOrDefault = true;
 				break;
 			default:
 				return false;
@@ -509,6 +574,7 @@
 		// expression is rejected.
 		case TokenId.Priority_Level: {
 			Advance();
+			optionType = ConversationPriorityOptionType.PriorityLevel;
 			if (!TryConsumeToken(TokenId.Equality))
 				return false;
 			switch (GetLookAheadTokenKind())
@@ -521,6 +587,7 @@
 			} break;
 			case TokenId.Default:
 				Advance();
+				isAnyOrDefault = true;
 				break;
 			default:
 				return false;
@@ -530,6 +597,8 @@
 			return false;
 		}
 		node.EndOffset = Token.EndOffset;
+		// Recorded last, so a node from a failed attempt never gets an entry.
+		_conversationPriorityOptions[node] = new ConversationPriorityOptionInfo(optionType, isAnyOrDefault);
 		return true;
 	}
 
